The face wrapper gives no way to read the B-spline form of a face's underlying surface. That means the U and V properties, the knot vectors and the grid of control points. `TestUV` already fetches all of this, but it loops over the values and throws them away. It also crashes on a face without a surface or with fewer than two control point rows. Texture and decal mapping code needs this data.

Please make the parameterization available as a result callers can inspect. A face that has none should be reported cleanly rather than throwing, and `TestUV` should stop crashing on such faces.

The `TestUV` method already shows how to reach the parameterization. It takes the face's surface through `_face.GetSurface()` and asks it for `Parameterization2()`. From that result it reads `UProperties` and `VProperties` and casts them with `(int[])`. It then calls `GetBSurfParams3(false,false,parameterData,0.01, out isRational)` and reads `UKnots`, `VKnots` and control points through `GetControlPoints(row, column)`, counting rows and columns from 1.

Everything it computes is discarded. The loops over `ibase`, `iVbase`, `uValues` and `vValues` have empty bodies. The `point` fetched inside the nested loop is a local that goes nowhere. `pointY` and `pointY2` are built and then dropped. The method returns `void`, so no caller can get at any of it.

The method is also fragile. `surface` comes from an `as` cast and is dereferenced at once. A face whose `GetSurface()` yields null therefore throws a NullReferenceException on `surface.Parameterization2()`. The hard casts `(int[])ob2` and `(double[])Uknots` throw if the interop hands back anything else. `GetControlPoints(2, 1)` and `GetControlPoints(2, 2)` assume a second row exists. If that lookup gives back null, indexing `firstPointFlip[0]` throws.

What I want is one method on `Face` that performs the same sequence and returns the results as an object. I'll call it `GetSurfaceParameters(double tolerance)`. It returns null when there is nothing to report. A small result class, `FaceSurfaceParameters`, lives beside `Face` in the same namespace. It holds the U and V property arrays, the two knot vectors, the `isRational` flag the call fills, and the control point grid. I place the method right after `IsSurface()`, since both answer questions about the underlying surface.

Inside the method I keep the exact interop calls `TestUV` makes. These are `Parameterization2()` cast with `as SurfaceParameterizationData`, and `GetBSurfParams3(false, false, parameterData, tolerance, out isRational)`. The only difference is that the tolerance comes from the caller instead of the hard-coded 0.01. Each step that can yield null ends the method with null: no surface, no parameterization data, no B-surface data. The property and knot arrays use `as int[]` and `as double[]`. An unexpected interop shape then becomes a null field rather than an InvalidCastException.

For the control points I read a `double[][][]` indexed by row and then by column. The method loops rows from 1 to `ControlPointRowCount` and columns from 1 to `ControlPointColumnCount`. It stores each `GetControlPoints(row, column) as double[]` at the zero-based slot. The argument order, row first, matches the existing nested loop, which passes `i6`, the row counter, as the first argument. Reading all points up front means the result no longer depends on the interop object staying alive after the call returns.

The result class exposes zero-based access through `GetControlPoint(row, column)`, along with `ControlPointRowCount` and `ControlPointColumnCount` derived from the stored grid. Translating between 1-based and 0-based indexing happens once, in the reader. Every other accessor in the wrapper is zero-based, so that is where callers will expect it.

I also keep the one derived value `TestUV` cared about. `pointY` is the second control point of row 1 minus the first, and `pointY2` is the same for row 2. That is the direction of a row across the first step of the control net. It is useful for orienting a texture on the face. I expose it as `GetRowDirection(row)`, returning `[dx, dy, dz]`. It returns null when the row has fewer than two points or either point is missing, instead of indexing into null.

I considered widening `TestUV` to return the data. Its name and `void` signature are public, though, and other code might call it. Changing its return type is an incompatible change for no gain. So `TestUV` keeps its signature and becomes a single call to `GetSurfaceParameters(0.01)`, with the result discarded, as before. I also considered extracting the parameterization lazily and caching it on the `Face`. The wrapper holds no state beyond `_face` and `_swInstance`, and every other member queries the interop on demand. A one-shot read keeps that pattern.

Take a face whose surface is a plane and whose B-surface form has a 2 by 2 net. Row 1 holds (0,0,0) and (0,1,0); row 2 holds (1,0,0) and (1,1,0). Today `TestUV` computes `pointY` = [0,1,0] and `pointY2` = [0,1,0] and returns nothing. With the new lines, `GetSurfaceParameters(0.01)` gives `ControlPointRowCount` 2 and `ControlPointColumnCount` 2. `GetControlPoint(1, 0)` is [1,0,0], and `GetRowDirection(0)` and `GetRowDirection(1)` are both [0,1,0].

Now take a face whose `GetSurface()` gives null. Today `TestUV` throws a NullReferenceException on its second line. Afterwards `GetSurfaceParameters` returns null and `TestUV` returns without error. That is a behaviour change a `TestUV` caller would notice, and the task asks for it. A face with a single control point row also no longer throws. `TestUV` does not ask for row directions any more, and `GetRowDirection(1)` on such a grid is out of range only if a caller asks for it.

Edge cases for the result: a grid with zero rows gives `ControlPointColumnCount` 0 instead of indexing row 0. A row in which one `GetControlPoints` call came back as something other than `double[]` stores null in that slot, and `GetRowDirection` returns null for that row when the slot is one of its first two. Out-of-range indices passed to `GetControlPoint` throw the normal IndexOutOfRangeException, like any array access. The knot and property arrays are handed out as-is. Callers get the same arrays the interop produced, matching how `UVBound` and the tessellation getters return interop arrays directly.

Nothing else in the file needs to change. The types `Surface`, `SurfaceParameterizationData` and `BSurfParamData` are already used here, and no import is added. `Body`, `Entity`, `Feature` and `ModelDocument` only construct faces and call existing members, so they are unaffected.

A test should pin down the zero-based mapping by checking that the point the interop returns for row 2, column 1 lands at `GetControlPoint(1, 0)`. It should check that `GetRowDirection` returns the difference of the first two points of a row and null for a one-column grid. It should also check that a face without a surface yields null from `GetSurfaceParameters` and that `TestUV` no longer throws for it.

@@ -100,6 +100,46 @@
         public bool IsSurface()
         {
             return _face.GetSurface() != null;
+        }
+
+        /// <summary>
+        /// Reads the B-spline parameterization of the face's underlying surface: the U and V
+        /// properties, the knot vectors and the grid of control points. Returns null when the face
+        /// has no surface or the surface gives no parameterization or B-surface data.
+        /// </summary>
+        public FaceSurfaceParameters GetSurfaceParameters(double tolerance)
+        {
+            Surface surface = _face.GetSurface() as Surface;
+            if (surface == null)
+                return null;
+
+            SurfaceParameterizationData parameterData = surface.Parameterization2() as SurfaceParameterizationData;
+            if (parameterData == null)
+                return null;
+
+            bool isRational;
+            BSurfParamData bSurfaceParameters = surface.GetBSurfParams3(false, false, parameterData, tolerance, out isRational);
+            if (bSurfaceParameters == null)
+                return null;
+
+            // The interop counts rows and columns from 1; the result stores them from 0.
+            int rowCount = bSurfaceParameters.ControlPointRowCount;
+            int columnCount = bSurfaceParameters.ControlPointColumnCount;
+            double[][][] controlPoints = new double[rowCount][][];
+            for (int row = 1; row <= rowCount; row++)
+            {
+                controlPoints[row - 1] = new double[columnCount][];
+                for (int column = 1; column <= columnCount; column++)
+                    controlPoints[row - 1][column - 1] = bSurfaceParameters.GetControlPoints(row, column) as double[];
+            }
+
+            return new FaceSurfaceParameters(
+                parameterData.UProperties as int[],
+                parameterData.VProperties as int[],
+                bSurfaceParameters.UKnots as double[],
+                bSurfaceParameters.VKnots as double[],
+                isRational,
+                controlPoints);
         }
 
         public int GetTrackingIDsCount(int cookie)
@@ -286,48 +326,68 @@
             return _face.GetArea();
         }
 
+        // Reads the parameterization with a tolerance of 0.01 and discards it.
         public void TestUV()
         {
-            Surface surface = _face.GetSurface() as Surface;
-            SurfaceParameterizationData parameterData = surface.Parameterization2() as SurfaceParameterizationData;
-
-            object ob2 = null;
-            ob2 = parameterData.UProperties;
-            int[] ibase = (int[])ob2;
-            for (int i = 0; i <= ibase.GetUpperBound(0); i++)
-            {
-            }
-            object ob3 = null;
-            ob3 = parameterData.VProperties;
-            int[] iVbase = (int[])ob3;
-            for (int i2 = 0; i2 <= iVbase.GetUpperBound(0); i2++)
-            {
-            }
-            bool isRational;
-            BSurfParamData BSurfaceParameters = surface.GetBSurfParams3(false,false,parameterData,0.01, out isRational);
-            object Uknots = BSurfaceParameters.UKnots;
-            double[] uValues = (double[])Uknots;
-            for (int i3 = 0; i3 <= uValues.GetUpperBound(0); i3++)
-            {
-            }
-            object vknots = BSurfaceParameters.VKnots;
-            double[] vValues = (double[])vknots;
-            for (int i4 = 0; i4 <= vValues.GetUpperBound(0); i4++)
-            {
-            }
-            double[] firstPoint = BSurfaceParameters.GetControlPoints(1, 1) as double[];
-            double[] secondPoint = BSurfaceParameters.GetControlPoints(1, 2) as double[];
-            double[] pointY = new double[] { secondPoint[0] - firstPoint[0], secondPoint[1] - firstPoint[1], secondPoint[2] - firstPoint[2] };
-            double[] firstPointFlip = BSurfaceParameters.GetControlPoints(2, 1) as double[];
-            double[] secondPointFlip = BSurfaceParameters.GetControlPoints(2, 2) as double[];
-            double[] pointY2 = new double[] { secondPointFlip[0] - firstPointFlip[0], secondPointFlip[1] - firstPointFlip[1], secondPointFlip[2] - firstPointFlip[2] };
-            for (int i5 = 1; i5 <= BSurfaceParameters.ControlPointColumnCount; i5++)
-            {
-                for (int i6 = 1; i6 <= BSurfaceParameters.ControlPointRowCount; i6++)
-                {
-                    double[] point = BSurfaceParameters.GetControlPoints(i6, i5) as double[];
-                }
-            }
+            GetSurfaceParameters(0.01);
+        }
+    }
+
+    /// <summary>
+    /// B-spline parameterization of a face's surface, read through Face.GetSurfaceParameters.
+    /// Control points are stored by row and then column, both counted from 0.
+    /// </summary>
+    public class FaceSurfaceParameters
+    {
+        private readonly double[][][] _controlPoints;
+
+        internal FaceSurfaceParameters(int[] uProperties, int[] vProperties, double[] uKnots, double[] vKnots, bool isRational, double[][][] controlPoints)
+        {
+            UProperties = uProperties;
+            VProperties = vProperties;
+            UKnots = uKnots;
+            VKnots = vKnots;
+            IsRational = isRational;
+            _controlPoints = controlPoints;
+        }
+
+        public int[] UProperties { get; private set; }
+        public int[] VProperties { get; private set; }
+        public double[] UKnots { get; private set; }
+        public double[] VKnots { get; private set; }
+        public bool IsRational { get; private set; }
+
+        public int ControlPointRowCount
+        {
+            get { return _controlPoints.Length; }
+        }
+
+        public int ControlPointColumnCount
+        {
+            get { return _controlPoints.Length == 0 ? 0 : _controlPoints[0].Length; }
+        }
+
+        public double[] GetControlPoint(int row, int column)
+        {
+            return _controlPoints[row][column];
+        }
+
+        /// <summary>
+        /// The second control point of the row minus the first, as [dx, dy, dz]. Null when the row
+        /// has fewer than two points or either point is missing.
+        /// </summary>
+        public double[] GetRowDirection(int row)
+        {
+            double[][] points = _controlPoints[row];
+            if (points.Length < 2)
+                return null;
+
+            double[] first = points[0];
+            double[] second = points[1];
+            if (first == null || second == null)
+                return null;
+
+            return new double[] { second[0] - first[0], second[1] - first[1], second[2] - first[2] };
         }
     }
 }
